In Previews mode the preview size slider only resizes the tiles when a pointer drag on it ends. Changing the size with the arrow keys, or through an accessibility tool, stores the new size but leaves the tiles at the old one until something else redraws the pane. Ending a drag also replaces the slider, so it loses keyboard focus and cannot be fine-tuned from the keyboard.

Tiles should follow the size shortly after it stops changing, however it was changed, and still at once when a drag ends. Tiles updating during a pause in a drag is fine. Resizing must leave the slider in place and focused.

The handler on the view model's PropertyChanged sends every property name to Schedule except PreviewSize, TileWidth and TileHeight. Those three are dropped on purpose: the comment above it says the slider lays the tiles out again when a drag ends, because rebuilding at each step would replace the slider under the pointer. The only thing that makes up for the dropped notifications is the PointerCaptureLost handler on the slider row in ViewModeBar.

That leaves a hole for any change that involves no pointer. The slider's callback writes _vm.PreviewSize whatever moved it, so an arrow key stores the new size just as a drag does. But a key press captures no pointer, so PointerCaptureLost never fires, and the property change has been filtered out. Nothing schedules a rebuild. Setting the value through UI Automation ends the same way.

Take a preview size of 200 and one press of the right arrow, which with a step of 1 should give 201. Under the present lines PreviewSize becomes 201, the handler ignores the notification, and the tiles stay as they were built for 200. Holding the key until the size reaches 260 is worse: the stored size and the tiles drift 60 apart, and they only meet again when an unrelated change, such as a row being added, happens to run Render.

The second half of the problem is what happens when the rebuild does run. Schedule leads to Render, which clears _listBody and adds a fresh ViewModeBar, slider included. After a drag from 96 to 200 the tiles are right, but the slider that had focus is gone and a new one stands in its place. Someone who drags roughly and then reaches for the arrow keys to settle the last few steps finds that the keys no longer go to the slider.

The tempting small fix is to add a KeyUp handler beside the PointerCaptureLost one and call Schedule from it. That would resize the tiles after a key press, but it would also throw away the focused slider after every press, so the second press would go nowhere. It would still miss automation, which raises neither event. Removing the filter altogether has the same flaw at every step, and would break dragging too, which is exactly what the existing comment warns about.

So two things have to change together. The tiles need to be replaceable without the mode bar, and the trigger has to be the size change itself and not the input device. For the first I put the empty state, list or tiles in a panel of their own, _viewBody, and give it a RenderView method. Render still clears _listBody and builds a new mode bar, then adds the same _viewBody under it, so a full rebuild produces the same content in the same order as before. A resize calls only RenderView and never touches the slider.

For the trigger I use a one-shot DispatcherQueueTimer of 150 milliseconds, restarted on each of the three size notifications. Laying the tiles out at every step would be simpler now that the slider survives, but in Previews mode each tile is probably a rendering of its overlay, and a drag across the 96 to 340 range can raise a great many steps. Waiting for the value to settle keeps that cost near what it is today. Calling Stop and then Start makes the restart explicit and does not lean on what Start does to a timer that is already running.

The end of a drag should not feel slower than it does now, so the PointerCaptureLost handler stays and calls FinishResize, which stops the pending timer and lays the tiles out straight away. If no timer is running there is nothing to do: either the size did not change, or the tiles already caught up during a pause. Should a slider report its last value just after losing capture, that value starts the timer again and the tiles still end up correct.

With the new lines, the press from 200 to 201 starts the timer, and 150 milliseconds later RenderView rebuilds the tiles for 201 while the slider keeps focus. Holding the key to 260 keeps pushing the timer back as long as the repeats come faster than the interval, and the final layout is for 260. A drag from 96 to 200 without a pause lays the tiles out once, on release. A drag that rests for longer than the interval also updates them in the middle, which is harmless because the slider sits outside the panel being replaced.

The timer brings a few ordering questions. A full Render already builds the view at the current size, so it stops any pending resize and avoids doing the work twice. That also covers a mode switch, where TileWidth and TileHeight may be announced alongside ViewMode. The Unloaded handler must stop the timer before it disposes the view model, otherwise a late tick would build tiles from a disposed one. The timer also has to exist before the constructor subscribes to PropertyChanged, since that handler uses it.

Some behaviour I leave alone. A full rebuild caused by something else, say a collection change, still replaces the mode bar and its slider; the summary in that bar may depend on the same change, so keeping it alive is a separate question. The constructor signature does not move, which matters because the panel registry creates this pane with new OverlaysPane(shell) and nothing more.

A UI test should pin down the outcomes and not the timer. In Previews mode, focus the slider, send a right arrow, wait past the interval, and check that the tile width matches the view model's TileWidth and that the slider is the same instance and still focused. A second arrow press should work without refocusing. A drag should leave the tiles at the final size as soon as it is released. Unloading the pane right after a key press should cause no further layout.

@@ -5,7 +5,8 @@
  * most one Render at a time on the dispatcher. Render clears both card bodies and rebuilds them
  * from the view model's current state. Row buttons call back into the view model to click, toggle,
  * edit, reorder or delete. Delete and shortcut assignment show a dialog first and then report the
- * answer or ask for a refresh.
+ * answer or ask for a refresh. Preview size changes bypass Schedule: once the size settles, only
+ * the tiles are laid out again, so the size slider above them stays in place and keeps its focus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,16 @@
     private readonly StackPanel _listBody = new() { Spacing = 8 };
     private readonly StackPanel _sceneBody = new() { Spacing = 6 };
     /// <summary>
+    /// Holds only the empty state, list or tiles inside the list body, so that they can be replaced
+    /// without rebuilding the mode bar and its size slider.
+    /// </summary>
+    private readonly StackPanel _viewBody = new();
+    /// <summary>
+    /// One-shot timer restarted by every preview size change; it fires once the size has settled,
+    /// whether a pointer, the keyboard or an accessibility tool moved the slider.
+    /// </summary>
+    private readonly DispatcherQueueTimer _resize;
+    /// <summary>
     /// True while a Render is queued on the dispatcher, so a burst of change events collapses into
     /// a single rebuild.
     /// </summary>
@@ -56,21 +67,38 @@
         _pane.AddCard(PackCards.Card(new PackCardInfo("overlays.onAir",
             PelvaLia.Core.Localization.L10n.Get("On the Scene"), _vm.OnSceneSubtitle, "\uE7F7"), _sceneBody, true, tint));
 
-        // The preview size is left to its slider, which lays the tiles out again when a drag ends;
-        // rebuilding at each step would replace the slider under the pointer.
+        _resize = DispatcherQueue.CreateTimer();
+        _resize.Interval = System.TimeSpan.FromMilliseconds(150);
+        _resize.IsRepeating = false;
+        _resize.Tick += (_, _) => RenderView();
+
+        // A full rebuild would replace the size slider while it is in use, so a size change only
+        // lays the tiles out again, and only once the size has settled.
         _vm.PropertyChanged += (_, e) =>
         {
             // Every property name except the preview size and tile dimensions triggers a rebuild;
-            // a drag from 96 to 200 changes PreviewSize at each step but schedules nothing until
-            // pointer capture is lost. ViewMode is not excluded, so switching modes does rebuild.
-            if (e.PropertyName is not (nameof(OverlaysPanelViewModel.PreviewSize) or nameof(OverlaysPanelViewModel.TileWidth) or nameof(OverlaysPanelViewModel.TileHeight)))
+            // a drag from 96 to 200 changes PreviewSize at each step and each step pushes the
+            // timer back. ViewMode is not excluded, so switching modes does rebuild.
+            if (e.PropertyName is nameof(OverlaysPanelViewModel.PreviewSize) or nameof(OverlaysPanelViewModel.TileWidth) or nameof(OverlaysPanelViewModel.TileHeight))
+            {
+                _resize.Stop();
+                _resize.Start();
+            }
+            else
+            {
                 Schedule();
+            }
         };
         // Any add, remove or move in either collection rebuilds both bodies, not just the affected
         // one.
         _vm.Rows.CollectionChanged += (_, _) => Schedule();
         _vm.OnScene.CollectionChanged += (_, _) => Schedule();
-        Unloaded += (_, _) => _vm.Dispose();
+        // A resize still pending must not lay out tiles from a disposed view model.
+        Unloaded += (_, _) =>
+        {
+            _resize.Stop();
+            _vm.Dispose();
+        };
         // The first Render runs synchronously so both cards have content before the first layout
         // pass.
         Render();
@@ -92,14 +120,37 @@
         _ = DispatcherQueue.TryEnqueue(() => { _scheduled = false; Render(); });
     }
 
+    /// <summary>
+    /// Rebuilds only the empty state, list or tiles; the mode bar above them is left as it is.
+    /// </summary>
+    private void RenderView()
+    {
+        _viewBody.Children.Clear();
+        if (_vm.IsEmpty) _viewBody.Children.Add(EmptyState());
+        else _viewBody.Children.Add(_vm.ViewMode == OverlayViewMode.List ? ListView() : TileView());
+    }
+
+    /// <summary>
+    /// Lays the tiles out at once if a size change is still waiting for the timer; otherwise they
+    /// already have the current size.
+    /// </summary>
+    private void FinishResize()
+    {
+        if (!_resize.IsRunning) return;
+        _resize.Stop();
+        RenderView();
+    }
+
     private void Render()
     {
+        // Everything below is built at the current size, which covers any pending resize.
+        _resize.Stop();
         // The list body is rebuilt top to bottom: mode bar, then either the empty state or the
         // list/tile view, then the divider and toolbar only when ShowsToolBar is set.
         _listBody.Children.Clear();
         _listBody.Children.Add(ViewModeBar());
-        if (_vm.IsEmpty) _listBody.Children.Add(EmptyState());
-        else _listBody.Children.Add(_vm.ViewMode == OverlayViewMode.List ? ListView() : TileView());
+        RenderView();
+        _listBody.Children.Add(_viewBody);
         if (_vm.ShowsToolBar)
         {
             _listBody.Children.Add(Kit.Divider());
@@ -140,8 +191,9 @@
         if (_vm.ViewMode != OverlayViewMode.Previews) return header;
         // The range is 96 to 340 in steps of 1, and the label truncates, so 212.7 shows as "212".
         var size = Kit.SliderRow("", 96, 340, 1, _vm.PreviewSize, v => _vm.PreviewSize = v, v => ((int)v).ToString());
-        // The size is stored at each step; the tiles are laid out again once the drag ends.
-        size.AddHandler(UIElement.PointerCaptureLostEvent, new PointerEventHandler((_, _) => Schedule()), true);
+        // The size is stored at each step and the tiles follow once it settles; the end of a drag
+        // lays them out without waiting for the timer.
+        size.AddHandler(UIElement.PointerCaptureLostEvent, new PointerEventHandler((_, _) => FinishResize()), true);
         return Kit.VStack(6, header, size);
     }
 
